The device enums carry rules that only their comments state. Blocks of platform values stand for CPP devices that are not supported yet and for high level platforms, the order of the firmware update states matters for comparisons, and an invalid device status is to be read as unreachable. Each caller has to restate these rules with its own numeric comparisons, which is easy to get wrong at the boundaries. Callers should be able to ask for the kind of platform, the reachability and authorization of a device, and the progress or outcome of a firmware update. Existing members and values must stay unchanged.

The enums in this namespace do more than name values. The comments around DTPlatform say that CPP0 to CPPXXX is a type range for CPP devices that are not supported yet, that the members from DivarAnalog onwards are high level platform types, and that RAM_I to ISRJABA_21xx is a range. None of this exists as code next to the enum, so a caller who needs the rule has to read the comment and write the comparison himself.

The same holds for the two state enums. The comment beside DeviceStatus.Invalid says that Device.Status reads it as Unreachable, and the comment above the alias names of FirmwareUpdateState says that comparisons rely on the order of the states. These are contracts of the enums, and the enums offer no way to use them except by repeating them.

The platform ranges show the risk best. Take the value 1013. It lies between CPP0, which is 1000, and CPPXXX, which is 1999, so by the comment it is a CPP device that is not supported yet. No member has that value, so a switch over member names sends it to the default branch together with values that are really unknown. With the new GetPlatformKind, 1013 is not below CPP0 and is at most CPPXXX, so the answer is DTPlatformKind.UnsupportedCpp.

The value 2001, DivarAN3k5k, is the other useful example. It is a value that the program really uses, because the device type table registers a network recorder with it. Today only the comment above DivarAnalog says that it is a high level platform. GetPlatformKind passes the CPPXXX check and returns HighLevel. VideoJetDecoder, with 257, stays below CPP0 and gives Device.

I consider adding boundary members to DTPlatform itself, for example a first and a last name for each block. I decide against it, because such a member would share its value with an existing one. When two names have the same value, the framework does not promise which of them ToString returns, so a platform could suddenly print under a boundary name. Separate extension methods leave the members, their values and their printed names alone.

I also prefer one method that returns a kind to three independent boolean methods for the platform blocks. The blocks exclude each other, and a caller can switch over the result. The RAM range is different, since it is a subset of the device platforms, so it gets its own boolean method, IsInRamRange, with both ends included as the comment describes it.

For the edges of GetPlatformKind I use the named members and no literal numbers. Zero and negative values give Unknown. CPPXXX itself belongs to the unsupported block, and DivarAnalog, which is 2000, follows directly, so no value falls between the two blocks. I leave the high level block open at the top. If I closed it at DEC, the next platform added after DEC would silently be classified wrongly.

A consequence is that an unnamed number below CPP0 also counts as a device platform. I accept this, because the method answers which block a value lies in, not whether the value is defined. Checking definedness would contradict the purpose of the CPP0 block, whose values in between have no members. The summary of the method says so, to prevent a wrong expectation.

For DeviceStatus I add IsReachable, IsAuthorized and ResolveInvalid. IsReachable is true from Online upwards, so it includes Authenticated. The alias AuthorizationFailed equals Online and is therefore reachable but not authorized, which fits the comment that calls it reachable without the rights. ResolveInvalid turns Invalid into Unreachable and returns every other status as it is, including Unknown, whose alias Timeout means that no answer has come yet.

IsReachable must not be taken as a replacement for every existing check. The ONVIF device compares its Status with DeviceStatus.Online for inequality, and that condition is also true for Authenticated. Replacing it with a negated IsReachable would change the result for an authenticated device. I therefore touch no caller here, and whoever moves one over has to check whether it means exactly Online or at least Online.

For FirmwareUpdateState the difficult member is Available. It stands after Booting and before Done, and its comment says that a new version is available for installation. Nothing is running at that point, but nothing has ended either. I define Queued to Booting as in progress and Done to Aborted as finished, so Available is neither. Because that may surprise a reader, the member comment states it, and the comment on Queued marks where progress begins.

As an example, a caller that tests for a finished update with state > Booting gets true for Available today, although the update has not ended. IsUpdateFinished starts at Done and gives false for Available, while it gives true for Done, Error and Aborted. HasUpdateEndedWithoutSuccess separates the last two from Done. I avoid the word failed in its name, because Aborted means that the upload was stopped manually. The aliases need no handling of their own: Upgrading equals Booting and is in progress, and Success equals Done and is finished.

The comments have to follow the code. Each of the three enums gets a summary that states its order and names the class that depends on it, so that a maintainer who inserts a member knows what he may break. The comments on the platform blocks name the matching kind. The new type names should not clash with anything else in the namespace, but that still has to be checked by building the whole program, as do possible extension methods of the same name on these enums.

Tests should concentrate on the boundaries. For platforms these are Unknown, VideoJetDecoder, CPP0, 1013, CPPXXX, DivarAnalog and DEC, plus a negative value, and both ends of the RAM range with their neighbours. For the status, every member should go through all three methods. For the update states, a table over all members should pin down that no state is both in progress and finished, and that Available is neither. Such a table also catches a later reordering of the enum.

@@ -3,6 +3,14 @@
 
 namespace Britetec.VidosLite.ConfigManager.Resources.Devices
 {
+    /// <summary>
+    /// Platform of a device or system. The values are grouped in blocks: device platforms below CPP0,
+    /// CPP devices that are not supported yet from CPP0 to CPPXXX, high level platforms from DivarAnalog on.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="DTPlatformRules"/> reads the kind of platform from the value, so a new member has to get
+    /// a value inside the block it belongs to.
+    /// </remarks>
     public enum DTPlatform
     {
         Unknown = 0,
@@ -19,7 +27,8 @@
         CPP16 = 16, //VIP X1xGA
         AUTODOME = 18, // Linux camera platforms (DeviceTypes.IsLinuxDevice)
         FLEXIDOME = 19,
-        // platforms the layout rules name (values are this build's choice; RAM_I..ISRJABA_21xx is a range)
+        // platforms the layout rules name (values are this build's choice; RAM_I..ISRJABA_21xx is a range,
+        // see DTPlatformRules.IsInRamRange)
         VIPX1_ENC_XF = 20,
         STREAM_DECODER = 21,
         CPP = 22,
@@ -37,11 +46,11 @@
         VideoJet = 256,
         VideoJetDecoder = 257,
 
-        // add type range for CPP devices that are not supported yet
+        // type range for CPP devices that are not supported yet, both ends included (DTPlatformKind.UnsupportedCpp)
         CPP0 = 1000,
         CPPXXX = 1999,
 
-        // high level platform types
+        // high level platform types (DTPlatformKind.HighLevel), DivarAnalog has to stay the first one
         DivarAnalog = 2000,
         DivarAN3k5k = 2001,
         DiBos = 2002,
@@ -52,6 +61,54 @@
         VRM = 2007,
         DEC = 2008,
 
+    }
+
+    /// <summary>
+    /// The block of <see cref="DTPlatform"/> values a platform lies in.
+    /// </summary>
+    public enum DTPlatformKind
+    {
+        Unknown = 0,
+        /// <summary>
+        /// Platform of a single device.
+        /// </summary>
+        Device = 1,
+        /// <summary>
+        /// CPP device that is not supported yet.
+        /// </summary>
+        UnsupportedCpp = 2,
+        /// <summary>
+        /// High level platform type.
+        /// </summary>
+        HighLevel = 3,
+    }
+
+    /// <summary>
+    /// Rules that follow from the value blocks of <see cref="DTPlatform"/>.
+    /// </summary>
+    public static class DTPlatformRules
+    {
+        /// <summary>
+        /// Gets the block the value lies in. The value does not need to be a named member.
+        /// </summary>
+        public static DTPlatformKind GetPlatformKind(this DTPlatform platform)
+        {
+            if (platform <= DTPlatform.Unknown)
+                return DTPlatformKind.Unknown;
+            if (platform < DTPlatform.CPP0)
+                return DTPlatformKind.Device;
+            if (platform <= DTPlatform.CPPXXX)
+                return DTPlatformKind.UnsupportedCpp;
+            return DTPlatformKind.HighLevel;
+        }
+
+        /// <summary>
+        /// True for RAM_I to ISRJABA_21xx, both ends included.
+        /// </summary>
+        public static bool IsInRamRange(this DTPlatform platform)
+        {
+            return platform >= DTPlatform.RAM_I && platform <= DTPlatform.ISRJABA_21xx;
+        }
     }
 
     /// <summary>
@@ -92,6 +149,10 @@
         Ipas_Network = Onvif
     }
 
+    /// <summary>
+    /// Status of a device. The values rise from Invalid over Unknown and Unreachable to Online and
+    /// Authenticated; <see cref="DeviceStatusRules"/> relies on this order.
+    /// </summary>
     public enum DeviceStatus
     {
         Invalid = -1, // not yet known; Device.Status reads it as Unreachable
@@ -106,6 +167,40 @@
         AuthorizationFailed = Online
     }
 
+    /// <summary>
+    /// Rules that follow from the order of <see cref="DeviceStatus"/>.
+    /// </summary>
+    public static class DeviceStatusRules
+    {
+        /// <summary>
+        /// True if the device has answered, with or without sufficient rights.
+        /// </summary>
+        public static bool IsReachable(this DeviceStatus status)
+        {
+            return status >= DeviceStatus.Online;
+        }
+
+        /// <summary>
+        /// True if the device has answered and the rights are sufficient.
+        /// </summary>
+        public static bool IsAuthorized(this DeviceStatus status)
+        {
+            return status >= DeviceStatus.Authenticated;
+        }
+
+        /// <summary>
+        /// Reads Invalid as Unreachable and returns every other status as it is.
+        /// </summary>
+        public static DeviceStatus ResolveInvalid(this DeviceStatus status)
+        {
+            return status == DeviceStatus.Invalid ? DeviceStatus.Unreachable : status;
+        }
+    }
+
+    /// <summary>
+    /// State of a firmware update, in this order: None, Inited, Queued, Running, Booting, Available, Done,
+    /// Error, Aborted. <see cref="FirmwareUpdateStateRules"/> relies on it.
+    /// </summary>
     public enum FirmwareUpdateState
     {
         /// <summary>
@@ -117,7 +212,7 @@
         /// </summary>
         Inited,
         /// <summary>
-        /// Firmware server has been informed about the upload.
+        /// Firmware server has been informed about the upload. First state that counts as in progress.
         /// </summary>
         Queued,
         /// <summary>
@@ -129,7 +224,7 @@
         /// </summary>
         Booting,
         /// <summary>
-        /// New version is available for installation.
+        /// New version is available for installation. Counts neither as in progress nor as finished.
         /// </summary>
         Available,
         /// <summary>
@@ -146,13 +241,44 @@
         Aborted,
 
         // Other names the program uses for the same states (FirmwareUpdateQueue, FirmwareUploadDialog, Device,
-        // NetworkScanRcpPlusDevices); the order of the states above is what their comparisons rely on.
+        // NetworkScanRcpPlusDevices); the order of the states above is what their comparisons and
+        // FirmwareUpdateStateRules rely on.
         Idle = None,
         Init = Inited,
         Waiting = Inited,
         Preparing = Running,
         Upgrading = Booting,
         Success = Done,
+    }
+
+    /// <summary>
+    /// Rules that follow from the order of <see cref="FirmwareUpdateState"/>.
+    /// </summary>
+    public static class FirmwareUpdateStateRules
+    {
+        /// <summary>
+        /// True from Queued to Booting.
+        /// </summary>
+        public static bool IsUpdateInProgress(this FirmwareUpdateState state)
+        {
+            return state >= FirmwareUpdateState.Queued && state <= FirmwareUpdateState.Booting;
+        }
+
+        /// <summary>
+        /// True if the update has ended, whatever the outcome: Done, Error or Aborted.
+        /// </summary>
+        public static bool IsUpdateFinished(this FirmwareUpdateState state)
+        {
+            return state >= FirmwareUpdateState.Done && state <= FirmwareUpdateState.Aborted;
+        }
+
+        /// <summary>
+        /// True if the update has ended with an error or was aborted.
+        /// </summary>
+        public static bool HasUpdateEndedWithoutSuccess(this FirmwareUpdateState state)
+        {
+            return state.IsUpdateFinished() && state != FirmwareUpdateState.Done;
+        }
     }
 
     [Flags]
